GAME_LOG_MUTE can only name the categories to silence, so following a single category means typing out all the others. Let an entry of * mute every category and a leading minus keep one, as in "*,-GUI". Existing lists of names must work as before.

The setting is split on commas, and each trimmed piece goes through Enum.TryParse. Whatever parses is added to mutedCategories and anything else is skipped silently. While the setting is being read, the set can therefore only grow, one spelled-out entry at a time. Someone chasing a GUI problem wants the opposite: everything quiet except GUI. Today that takes a list of every other category, and the list goes stale as soon as a new category joins the enum.

I keep the one variable and give it two more kinds of entry. A second variable listing what to keep would need a rule for when both are set. The enum already has an All member, which looks like a natural wildcard, but "All" in the setting currently mutes just the category of that name, and giving it a wider meaning would alter existing settings. Neither * nor -GUI parses as a category today, so both are free to take. For * I fill the set from Enum.GetValues, so later categories are covered without further work.

With "*,-GUI" the present loop fails to parse both pieces and mutes nothing. The new loop adds every category and then removes GUI, so only GUI stays audible among the categorised plain messages. "Items,GUI" still adds exactly those two. Matching stays case-sensitive, so "-gui" is ignored just as "gui" is.

Entries apply from left to right, so "-GUI,*" ends with GUI muted; the summary comment should state this. Many callers log without any category, and the comment should also say that * does not reach those messages. One oddity is that TryParse accepts numbers: "-1" used to add a meaningless value and now takes the category numbered 1 back out, which I accept. A test should pin down "*", "*,-GUI", the reversed order, spaces around entries, a lone "-" being ignored, and a plain list of names.

@@ -9,6 +9,9 @@
 /// The game's log. Messages go to the engine's Debug log, tagged with their category. Categories
 /// listed in the GAME_LOG_MUTE environment variable (comma-separated names, for example
 /// "Items,GUI") drop their plain messages; their warnings and errors are always written.
+/// An entry of * stands for every category and a leading minus takes a category back out, so
+/// "*,-GUI" mutes all categories but GUI. Entries apply from left to right. Messages logged without
+/// a category are never dropped.
 /// </summary>
 [Serializable]
 public class LogMgr
@@ -104,10 +107,23 @@
 		string setting = Environment.GetEnvironmentVariable("GAME_LOG_MUTE");
 		if (string.IsNullOrEmpty(setting))
 			return;
-		foreach (string name in setting.Split(','))
+		foreach (string entry in setting.Split(','))
 		{
+			string name = entry.Trim();
+			if (name == "*")
+			{
+				mutedCategories.UnionWith((LogCategory[])Enum.GetValues(typeof(LogCategory)));
+				continue;
+			}
+			bool keep = name.StartsWith("-", StringComparison.Ordinal);
+			if (keep)
+				name = name.Substring(1);
 			LogCategory category;
-			if (Enum.TryParse(name.Trim(), false, out category))
+			if (!Enum.TryParse(name, false, out category))
+				continue;
+			if (keep)
+				mutedCategories.Remove(category);
+			else
 				mutedCategories.Add(category);
 		}
 	}
